The Paperlane merge and split entries in the Explorer right-click menu for PDFs show no icon, so they are hard to pick out among other menu items. They should show the program's own icon. Menus that users have already turned on should pick up the icon at the next start, without having to be turned off and on again.

`Set` writes three things for each entry under the current user's `.pdf` shell key. It writes `MUIVerb` for the text, `MultiSelectModel` set to "Player", and a `command` subkey holding the quoted exe path, the mode switch and "%1". Nothing tells Explorer which icon to draw, so it shows the merge and split entries bare. The exe path is already at hand when `Set` runs, so an `Icon` value that points at the exe's first icon resource is enough. I build it in one place, as the quoted `AppInfo.ExePath` followed by ",0", so that `Set` and the check below cannot drift apart.

Setting the icon in `Set` only covers entries written from now on. Users who turned the menu on with the current build keep entries without an icon. `FixIfMoved` already runs at startup and also through the "fix" switch. It already rewrites a mode through `Set(m, true)` when the registered exe differs from the running one. The natural upgrade path is to widen that condition: also rewrite when the mode is registered but an entry's `Icon` does not match what `Set` would write now. I compare case-insensitively, as the exe comparison does. Since the icon value contains the exe path, a moved exe makes the icon stale as well, which gives the same result as the existing check.

The alternative is to keep `FixIfMoved` as it is and tell users to toggle the option. That leaves every existing installation without icons until someone notices, so it does not meet the goal.

The new check only runs when `RegisteredExe` returns non-null, meaning the mode is on. A mode that is off is never written back, and this guard is what keeps that true. The check goes through both keys of the mode. If the subfolder key is missing while the same-folder key is present, `OpenSubKey` returns null, the icon counts as stale, and the mode is rewritten with both entries. That repairs a half-deleted registration and never turns on a mode that was off. Any failure is still swallowed per mode by the existing try/catch. `IsOn`, `RegisteredExe`, `Texts` and the command string stay as they are, so the main form and the register, unregister and fix switches behave as before, apart from the icon appearing.

Take the exe at C:\Tools\PdfMnS.exe with split turned on before this change. Today `FixIfMoved` reads "C:\Tools\PdfMnS.exe" from the command, sees it equals `AppInfo.ExePath`, and does nothing, so the entries stay iconless. With the new lines the `Icon` value reads as null against the wanted "\"C:\Tools\PdfMnS.exe\",0", so `Set(WorkMode.Split, true)` rewrites both entries, this time with the icon. On the next start both icons match and nothing is written. A test should pin down three things: both keys carry the `Icon` value after `Set(m, true)`; `FixIfMoved` adds it to entries that lack it; and `FixIfMoved` leaves a mode that is off untouched.

@@ -48,6 +48,8 @@
                     k.SetValue("MUIVerb", texts[i]);
                     // 여러 파일을 골라도 파일마다 한 번씩 실행되게.
                     k.SetValue("MultiSelectModel", "Player");
+                    // 메뉴 옆에 exe의 첫 번째 아이콘을 보여 준다.
+                    k.SetValue("Icon", IconValue());
                     // Substring(7) drops "PdfMnS.", so the subfolder split entry runs: "exe path"
                     // --rc-split-sub "%1".
                     using (RegistryKey c = k.CreateSubKey("command"))
@@ -75,8 +77,29 @@
             }
         }
 
+        static string IconValue()
+        {
+            return "\"" + AppInfo.ExePath + "\",0";
+        }
+
         /// <summary>
-        /// 등록된 메뉴가 다른 exe를 가리키면 지금 exe로 다시 등록한다.
+        /// 모드의 두 항목 중 하나라도 없거나 아이콘이 지금 exe의 것이 아니면 true.
+        /// </summary>
+        static bool IconStale(WorkMode m)
+        {
+            string want = IconValue();
+            foreach (string key in Keys(m))
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Root + key))
+                {
+                    if (!string.Equals(k?.GetValue("Icon") as string, want, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 등록된 메뉴가 다른 exe를 가리키거나 아이콘이 없으면 지금 exe로 다시 등록한다.
         /// </summary>
         public static void FixIfMoved()
         {
@@ -86,8 +109,9 @@
                 {
                     string exe = RegisteredExe(m);
                     // Case is ignored because Windows paths are not case-sensitive; both entries
-                    // of the mode are rewritten. Failures are ignored one mode at a time.
-                    if (exe != null && !string.Equals(exe, AppInfo.ExePath, StringComparison.OrdinalIgnoreCase)) Set(m, true);
+                    // of the mode are rewritten, also when an entry lacks the current icon.
+                    // Failures are ignored one mode at a time.
+                    if (exe != null && (!string.Equals(exe, AppInfo.ExePath, StringComparison.OrdinalIgnoreCase) || IconStale(m))) Set(m, true);
                 }
                 catch { }
             }
